An opponent's defence layout can list a trap whose card is absent from the card set sent with it. Building the layout then throws, and the whole opponent defence is lost. A monster in the same situation is quietly given level 0. Cards with no known level should be left out of both waves and traps, so the rest of the layout still loads, with every wave kept in its place.

The opponent layout takes its levels from the message itself: dic maps card ids to levels from _card_set, and both the wave loop and the trap loop consult it. They treat a missing id in two different ways. The wave loop calls TryGetValue and ignores the result, so lv falls to 0 and the monster joins the wave at level 0. The trap loop reads dic[trap._card_id] through the indexer, which throws KeyNotFoundException and ends the constructor. One incomplete trap entry therefore costs the caller the hero, the waves and every other trap as well.

Take a card set holding only card 101 at level 3, a wave of five 101 and two 205, and a trap with card 301 at x = 2, z = 4. Today the wave gets the groups (101, 3, 5) and (205, 0, 2), and then the trap lookup throws, so no form comes out at all. With the change the wave holds only (101, 3, 5), the trap on card 301 is skipped, and construction carries on to the terrain cells.

The smallest fix would be to give the trap level 0 too, matching what the wave loop does. I don't want that, because level 0 already means something else in this program: UGCCultivateModel creates its monster entries with level 0, and the attack deployment code checks that a monster's level is greater than 0. A level 0 entry in an opponent's defence is thus a made-up value that probably confuses whatever looks up stats by level. Catching the exception around the trap loop would be worse, since it would also throw away the valid traps after the bad one. Testing the result of TryGetValue in both loops gives one rule: no known level, no entry.

Leaving monsters out can empty a wave. I still add the matrix in that case, because UGCModuleDungeon reads combatMartixSet by index, and dropping a wave would shift the later ones and change the wave count. Whether the battle flow copes with a wave that has no monsters still has to be checked, but that seems a safer outcome than renumbering. A card that is present in _card_set with level 0 is a different matter: the server did state that level, so the entry stays as it is now. The visible differences for callers are that a monster with an unknown card no longer appears at level 0, and that a trap with an unknown card is skipped where it used to throw.

A test should build the form from a message like the one above and assert one group in the wave, no tile for card 301, and a valid trap listed after the bad one still present with its level. A second case should give a wave only unknown cards and check that combatMartixSet has as many entries as _beast_tide_set, with that wave empty. A complete message should yield the same groups and tiles, in the same order, as before.

@@ -171,11 +171,15 @@
             for (int k = 0; k < _serverDefendform._beast_tide_set[j]._monsters.Count; k++)
             {
                 id = _serverDefendform._beast_tide_set[j]._monsters[k]._card_id;
-                // TryGetValue sets lv to 0 when the id is not in _card_set, so such a monster gets
-                // level 0 instead of being skipped.
-                dic.TryGetValue(id, out lv);
-                matrix.monsterGroupSet.Add(new UGCMonsterGroup(id, lv, _serverDefendform._beast_tide_set[j]._monsters[k]._num));
-            }
+                // A monster whose card is not in _card_set has no known level, so it is left out
+                // rather than added at level 0.
+                if (dic.TryGetValue(id, out lv))
+                {
+                    matrix.monsterGroupSet.Add(new UGCMonsterGroup(id, lv, _serverDefendform._beast_tide_set[j]._monsters[k]._num));
+                }
+            }
+            // The wave is added even when all of its monsters were left out, so the wave count and
+            // order still follow _beast_tide_set.
             combatMartixSet.Add(matrix);
         }
 
@@ -183,9 +187,13 @@
         for (int j = 0; j < _serverDefendform._trap_set.Count; j++)
         {
             UgcTrapFormInfo trap = _serverDefendform._trap_set[j];
-            // Uses the indexer, so every trap card id must be present in _card_set or a
-            // KeyNotFoundException ends the constructor.
-            tileSet.Add(new UGCTileGridData(trap._x, trap._z, new UGCTile(trap._card_id, dic[trap._card_id])));
+            int trapLevel;
+            // Same rule as for the waves: a trap whose card is not in _card_set is left out, so
+            // tileSet may hold fewer entries than _trap_set.
+            if (dic.TryGetValue(trap._card_id, out trapLevel))
+            {
+                tileSet.Add(new UGCTileGridData(trap._x, trap._z, new UGCTile(trap._card_id, trapLevel)));
+            }
         }
 
         terrainSet = new List<int>();
